When the phoenix is used on korni, the follow-up step waits on AnimatorEdit.OnClicked, and it keeps waiting even if this object is destroyed first, for instance by a scene change. The next OnClicked then runs it for a candle that is gone: it can switch off a FullBlock belonging to another scene, or fail on every later OnClicked. A candle that goes away should stop waiting and should not leave the FullBlock it switched on still blocking. When the candle stays in place, the lighting sequence should play out as it does today.

Using the right item switches the FullBlock collider on, switches the zApply_phoenix collider off and adds Z1 to AnimatorEdit.OnClicked. Z1 is the second half of the sequence: it switches FullBlock off, removes itself from the event, starts svecha_svetit on korni and enables the collider of i04_firecandle. The only place that removes the handler is Z1 itself, so everything depends on OnClicked firing while this object is still alive.

OnClicked is reached through the type name, so it does not belong to this scene and its subscriber list outlives the candle. If the object is destroyed between the two halves, the delegate still points at it. Unity does not detach plain C# event handlers, so the next OnClicked, whoever it was meant for, still enters Z1.

What happens then depends on the scene. Say the new scene has its own FullBlock, switched on for its own animation, and no korni. Under the present lines Z1 finds that block by name and sets enabled to false, so input opens too early; it then unsubscribes and fails on the missing korni. If the new scene has no FullBlock at all, the very first line throws, the unsubscribe after it is never reached, and the same failure comes back on each later OnClicked. An exception there also keeps any handlers further down the event's list from running.

The cure is to end the wait when the object ends. I want OnDestroy to remove Z1 from the event. Removing a handler that is not subscribed is harmless in C#, so this is also safe when the phoenix was never applied or when Z1 has already run. Moving the unsubscribe to the top of Z1 would only stop the repeats; the first stale call would still touch the wrong scene. I also prefer OnDestroy to OnDisable: an object that is merely disabled is still in its scene, and cancelling there would take away the step that makes i04_firecandle clickable.

Dropping the handler raises a second question, which is who releases FullBlock. Today only Z1 does. If this object is destroyed on its own, or if FullBlock happens to survive a scene load, cancelling Z1 alone would leave the block on for good. So the cleanup has to release it too, and it must not look it up by name, because at that moment the name may lead to a different block. I keep the collider found when the phoenix is applied and release exactly that one. Unity's null comparison covers the case where the block has already been destroyed with its scene.

The stored reference has to be cleared once the block is released. Otherwise, after a normal run, destroying the candle later would switch FullBlock off again, possibly while some other script is using it. Z1 and OnDestroy need the same steps, so they share one small method: unsubscribe, release the block if it still exists, forget it. In the new scene from the example above, OnClicked no longer reaches Z1, and that scene's FullBlock keeps enabled at true.

For a candle that stays in place, the sequence holds. Z1 still switches FullBlock off, still starts svecha_svetit on korni and still enables i04_firecandle, in that order; only the unsubscribe now comes just before the release. The header says the zApply_phoenix and i04_firecandle states are saved when the item is applied, before Z1 runs, so a cancelled Z1 should lose no progress. It is still worth checking that loading the scene again restores them. The comment claiming that FullBlock is disabled only in Z1 becomes untrue and has to change, and the header should mention the early exit.

A play mode test should pin down three cases. Applying the item and raising OnClicked leaves FullBlock off and i04_firecandle enabled. Applying it and destroying the candle leaves FullBlock off, and a later OnClicked neither throws nor touches a newly created FullBlock. Finishing normally, switching FullBlock on from elsewhere and then destroying the candle leaves it on.

@@ -3,7 +3,8 @@
  * its slot with a refusal text. The right item is also sent back with GoHome while svecha_svetit
  * plays on korni, and the disabled zApply_phoenix and i04_firecandle's collider are saved. Z1 runs
  * on the next AnimatorEdit.OnClicked, turns FullBlock off, starts svecha_svetit again and makes
- * i04_firecandle clickable.
+ * i04_firecandle clickable. If this object is destroyed before that, OnDestroy drops Z1 and turns
+ * FullBlock off, so a later OnClicked does not run Z1 in another scene.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     public string _notFenix; // esli ne vibrali te prigotni ya taku text
     public string _notFenix_ID;
     public string _itemName = "ico_fenix";
+
+    // The FullBlock collider switched on by this script. Null when we are not waiting for
+    // OnClicked.
+    private Collider2D _fullBlock;
 
     void Start()
     {
@@ -39,9 +44,10 @@
                 if (CoreGame.player.itemInHand == _itemName)
                 {
 
-                    // FullBlock is enabled here and disabled only in Z1, so it stays on until
-                    // OnClicked fires.
-                    GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = true;
+                    // FullBlock is enabled here and disabled in StopWaiting, so it stays on until
+                    // OnClicked fires or this object is destroyed.
+                    _fullBlock = GameObject.Find("FullBlock").GetComponent<Collider2D>();
+                    _fullBlock.enabled = true;
                     GameObject.Find("zApply_phoenix").GetComponent<Collider2D>().enabled = false;
                     AnimatorEdit.OnClicked += Z1;
 
@@ -64,10 +70,30 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // OnClicked outlives the scene, so Z1 must not stay subscribed after this object is gone.
+        StopWaiting();
+    }
+
+    // Unsubscribes Z1 and releases the FullBlock that was switched on with the phoenix.
+    private void StopWaiting()
+    {
+        AnimatorEdit.OnClicked -= Z1;
+
+        // FullBlock may already be destroyed together with its scene.
+        if (_fullBlock != null)
+        {
+            _fullBlock.enabled = false;
+        }
+
+        // Forget it, so that a later OnDestroy does not turn off a block enabled by someone else.
+        _fullBlock = null;
+    }
+
     private void Z1()
     {
-        GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = false;
-        AnimatorEdit.OnClicked -= Z1;
+        StopWaiting();
         StartCoroutine(AnimatorEdit.FinishAnimation(GameObject.Find("korni").transform, "svecha_svetit"));
         GameObject.Find("i04_firecandle").GetComponent<Collider2D>().enabled = true;
     }
